In the dialog that sends stock to another branch, every picked product has to have its amount typed into the new line afterwards, so a long list means constant switching between search box and lines. Let the user type the amount ahead of the search words, as in "12*rice": the search should look for "rice" only, and the picked product should arrive with quantity 12. The amount waiting to be applied should also be available for the dialog to display. Text without a positive amount before the first star must search and add exactly as it does today.

The search box and the quantity of a line are two separate steps at the moment. Whatever is in Query goes to the server as the search text, and AddProduct builds a plain AdjustmentLineRow from the chosen product, so the row takes whatever quantity it begins with. Someone sending twenty products has to pick, move to the row, type the amount, and come back to the search box twenty times. Nothing is broken, but the dialog already has the user typing at the moment the amount is known, and it throws that chance away.

Take "12*rice" under the present lines. The trimmed text has seven characters, so it passes the two-character check and ProductsAsync is asked for "12*rice" literally, which probably matches nothing useful. With the new behaviour the text splits at the first star: "rice" is searched, and picking a hit creates a row whose Qty is "12". The amount counts in whichever unit the new row begins with, the same as an amount typed into it by hand.

The split has to be strict about what it claims. I only treat the text before the first star as an amount when Parse.Decimal reads it and the value is above zero. For "0*rice" or "abc*rice" the whole text stays the search term and no quantity is carried, so these behave as they do now. Reporting an error for a bad amount is tempting, but this runs on every keystroke, and complaining about half-typed text would be more irritating than helpful.

I keep the amount as the text the user typed, trimmed, instead of turning the parsed decimal back into a string. Qty is a string, and formatting a number would raise questions about separators and trailing zeros that do not need to exist. The validation at confirm time most likely reads Qty with the same parser, so text accepted here should be accepted there too, though that is worth a quick check.

The minimum length must apply to the search words and not to the raw text. Today "12*r" counts as four characters and would reach the server; once split, its term is the single letter "r", which should clear the results like any other one-letter search. The same goes for "5*", whose term is empty. Leaving the check on the raw text would let the prefix smuggle a one-letter or empty search through to the server. When there is no amount, the term is the untouched query, so trailing spaces are still sent just as they are now.

The stale-answer check is the one thing that must keep using the raw text. It compares the q the search began with to the current Query, and both are the full text, so a newer keystroke still wins. Comparing terms would also be possible and would let "12*rice" accept the answer to "rice", but every keystroke already begins its own search, so that gains little and makes the rule harder to read.

I considered storing the quantity in a field when a search succeeds and using that in AddProduct. That creates a second piece of state which can lag behind the box: the user changes 12 to 24, picks a hit before the answer returns, and gets 12. Deriving the amount from Query whenever it is asked for avoids this, and it resets itself when AddProduct clears Query. The only care needed is order: the amount has to be read before the clearing, or it is always gone.

The same derived value is useful to the dialog itself, which can show what the next pick will carry. I make it a public read-only property and let the toolkit raise its change notification together with Query's, through the attribute meant for that. It is null when no amount is pending, so a view can hide the hint. Showing it is a matter for the view; the typing shortcut works without it.

There is one real trade-off. A product whose name begins with something like "2*4" can no longer be found by typing the name from the front, because the 2 is now read as an amount. The user can search for another part of the name, and a star directly after a leading number seems rare enough to accept. Code that fills Lines directly is unaffected: the snapshot run adds its own row with Qty set to "5" and never passes through AddProduct.

Tests should pin the term sent and the Qty of the added row for "12*rice", and also for "12 * rice", where the spaces around the star disappear. "0*rice" and plain "rice" should send their text unchanged and leave the row's starting quantity alone, "12*r" should clear the results without a server call, and after a pick the pending amount should be null again, so that the next product does not inherit it.

@@ -1,7 +1,9 @@
 /*
  * Drives a dialog that sends stock from one of this store's locations to a peer branch. LoadAsync
  * fills the branch and location pickers. Typing into Query runs a product search, and AddProduct
- * turns a hit into an editable line. ConfirmAsync validates those lines into a single dispatch
+ * turns a hit into an editable line. A quantity may be typed ahead of the search words, as in
+ * "12*rice"; only the words are searched, and the added line starts with that quantity.
+ * ConfirmAsync validates those lines into a single dispatch
  * request whose command id is fixed for the dialog's lifetime. When the server demands a manager's
  * approval, the askManager callback is consulted and the same request is resent with the approval
  * id attached.
@@ -37,8 +39,16 @@
 
     [ObservableProperty] private PeerBranchInfoDto? _branch;
     [ObservableProperty] private LocationDto? _from;
-    [ObservableProperty] private string _query = string.Empty;
+    [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(PendingQuantity))]
+    private string _query = string.Empty;
     [ObservableProperty] private string _reason = string.Empty;
+
+    /// <summary>
+    /// The quantity typed ahead of the search words, which the next added product will start with;
+    /// null when Query carries none. Always derived from Query, so it can never lag behind the box.
+    /// </summary>
+    public string? PendingQuantity => SplitQuery(Query).Quantity;
 
     public async Task LoadAsync() =>
         await TryAsync(async () =>
@@ -64,11 +74,29 @@
     /// </summary>
     partial void OnQueryChanged(string value) => _ = SearchAsync(value);
 
+    /// <summary>
+    /// Splits "12*rice" into the quantity "12" and the search term "rice". Text without a star, or
+    /// without a positive number before the first one, is a search term as a whole.
+    /// </summary>
+    private static (string? Quantity, string Term) SplitQuery(string q)
+    {
+        var star = q.IndexOf('*');
+        if (star < 0) return (null, q);
+
+        // The quantity stays the text the user typed, because a line's Qty is text as well.
+        var quantity = q[..star].Trim();
+        if (Parse.Decimal(quantity) is not { } qty || qty <= 0) return (null, q);
+
+        return (quantity, q[(star + 1)..].Trim());
+    }
+
     private async Task SearchAsync(string q)
     {
-        // Queries under two non-space characters clear the results without calling the server; for
-        // example "a " trims to "a", length 1.
-        if (q.Trim().Length < 2)
+        var term = SplitQuery(q).Term;
+
+        // Terms under two characters, outer spaces aside, clear the results without calling the
+        // server; for example "a " trims to "a", length 1, and "12*r" leaves only "r".
+        if (term.Trim().Length < 2)
         {
             Results.Clear();
             return;
@@ -76,7 +104,7 @@
 
         await TryAsync(async () =>
         {
-            var page = await _api.ProductsAsync(q, 1, 8);
+            var page = await _api.ProductsAsync(term, 1, 8);
             if (q != Query) return; // a newer keystroke has taken over
             Results.Clear();
             foreach (var p in page.Items) Results.Add(p);
@@ -87,7 +115,11 @@
     private void AddProduct(ProductSummaryDto? product)
     {
         if (product is null) return;
-        Lines.Add(new AdjustmentLineRow(product));
+        // Read before Query is cleared below, which also drops the pending quantity.
+        var quantity = PendingQuantity;
+        Lines.Add(quantity is null
+            ? new AdjustmentLineRow(product)
+            : new AdjustmentLineRow(product) { Qty = quantity });
         // Clearing Query re-triggers SearchAsync with an empty string, which also clears Results.
         Query = string.Empty;
         Results.Clear();
